Several checks in the logger tests pass even when the Logger misbehaves in the way their comments say they guard against. The clearest case is the 1 MB file: if the Logger only appended "Log Opened" after the x's instead of starting the file over, the test would still see exactly one match and pass. The host pattern accepts any character in place of its dot. A stray sixth line would go unnoticed. The application-end check does not confirm that the end follows the start. The tests should fail in each of these cases, and should fail with a clear message.

The first test drives the static Logger through its states and then checks the file. It reads the file once through GetContents, splits it on Environment.NewLine and compares five positions. Only after that does it assert that there are six pieces. Finally it covers two reopen cases. In the 0 MB case, the whole file must match the stamp followed by "Log Opened" and nothing else. In the 1 MB case, the only check is Assert.Single on "Log Opened".

That last check is the real gap. The comment says a full file is reopened once and not again and again. Assert.Single shows only the "not again and again" half. Suppose the Logger never truncates the 1 MB file and simply appends its opening entry. The file then reads as 1048576 x's followed by "[yyyy-MM-dd HH:mm:ss Info] Log Opened" and a newline. That is still exactly one match, so the test passes against the very behaviour it is supposed to rule out. The header comment also says that setting the path again with truncation settings reopens the file. The 0 MB case already pins this down strictly, with the stamp anchored by ^ at the start of the text and only whitespace allowed after "Log Opened". I want the 1 MB case held to the same standard. I keep the file text in a variable, keep the Single check, and add the same anchored Matches used for the 0 MB case. The appended-only file above would then fail, because its first character is an x and not "[". A correct reopen passes both checks. I skip a separate "no x's" assertion because the anchored match already implies it. A second assertion would only print the same megabyte again when it fails.

I considered checking the file size instead, but the test never states the size of a fresh file, so I would have to invent a number. The anchored pattern reuses Stamp and states exactly what the 0 MB case already expects. The meaning of "full" with truncation at 2 MB and growth at 1 MB probably is that 1 MB plus the growth reaches the limit. This is the reading the comment implies, and the single "Log Opened" it expects only makes sense after a reopen.

The block of line checks has smaller weaknesses of the same kind. The host in the Warning pattern is written as shop.example with an unescaped dot. A line carrying "shopXexample" would therefore match, even though the expected host is literal. I escape it as shop\.example. The line count is asserted last. If the Logger wrote the three stamped entries without a final newline and DumpHex wrote nothing, lines would hold three elements. The three Matches calls would pass and lines[3] would throw IndexOutOfRangeException instead of an assertion about the count. I move Assert.Equal(6, lines.Length) ahead of the indexing and mend its comment so that it refers to the entries below rather than above.

The sixth piece is never looked at either. Contents ending "10 11 12 13", a newline and then "stray" still split into six pieces, and every current check passes. Asserting that lines[5] is empty states what the comment already claims, namely that the file ends with a newline after the last hex line. Assert.Empty accepts a string because it is a sequence of characters.

The comments also claim that nothing is kept before a path is set and that entries above the level are dropped. The positional checks show this only indirectly. I add DoesNotContain checks for "too early" and "dropped" against the whole contents. Neither word appears in any expected entry ("Log Opened", "kept 1", the Ignored delete line or the hex lines), so they cannot collide. I also call Assert.NotNull on GetContents first, so that a missing file fails as an assertion and not as a NullReferenceException from Split.

The second test checks "Application Ended" only with Contains, on the log returned when the shutdown reason appears. The earlier WaitForLog result is matched with a pattern anchored at the start to "Log Opened", so WaitForLog probably returns the whole log each time. On that basis I require both "Application Started" and "Application Ended" in the later text, and require the first ordinal index of Started to be below that of Ended. Without the Contains check for Started, a missing start would give IndexOf -1 and pass the ordering test by accident. If the application restarted after the edit, a second Started could follow the End. The first occurrence of Started still comes before it, so that case stays correct.

The header comment needs two mends. It now says that the reopened file holds nothing but a new "Log Opened", and that the Web.config edit ends the application after it started. The inline comment before the Web.config touch gets the same wording.

Nothing in the Logger or Site API changes, and no existing assertion is dropped or loosened. The Single check, the Stamp pattern, the hex expectations and the 502 status all stay as they are. The tests only become stricter. A Logger that behaves as the comments describe passes every new check, and a Logger that appends instead of truncating, or that writes stray trailing output, now fails.

@@ -2,9 +2,9 @@
  * Checks the static Logger directly in the test AppDomain, and through a Site inside the monitor's
  * own domain. The first test takes one Logger through its states in order. Nothing is kept before
  * a path is set, and setting the path opens the file with "Log Opened". Entries above the level
- * are dropped. Setting the path again with truncation settings reopens the file. The second test
- * relies on the application's start opening the log, and on a Web.config edit ending the
- * application.
+ * are dropped. Setting the path again with truncation settings reopens the file, which then holds
+ * nothing but a new "Log Opened". The second test relies on the application's start opening the
+ * log, and on a Web.config edit ending the application after it started.
  */
 using System;
 using System.IO;
@@ -45,14 +45,23 @@
             // give one full line with a trailing space and a line of 4 without one.
             Logger.DumpHex(Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), 0, 20);
 
-            string[] lines = Logger.GetContents().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string contents = Logger.GetContents();
+            Assert.NotNull(contents);
+            // Neither the entry logged before the path was set nor the one below the level may
+            // appear anywhere in the file, not only at the positions checked below.
+            Assert.DoesNotContain("too early", contents);
+            Assert.DoesNotContain("dropped", contents);
+            string[] lines = contents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Six lines: the five entries below, plus the empty string after the final newline.
+            // Counted first, so a missing entry fails here and not as an index out of range.
+            Assert.Equal(6, lines.Length);
             Assert.Matches(Stamp + @"Info\] Log Opened$", lines[0]);
             Assert.Matches(Stamp + @"Error\] kept 1$", lines[1]);
-            Assert.Matches(Stamp + @"Warning shop.example\] Ignored delete: User 7, Reason: not allowed$", lines[2]);
+            // The dot in the host is escaped so that only "shop.example" itself matches.
+            Assert.Matches(Stamp + @"Warning shop\.example\] Ignored delete: User 7, Reason: not allowed$", lines[2]);
             Assert.Equal("00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F ", lines[3]);
             Assert.Equal("10 11 12 13", lines[4]);
-            // Six lines: the five above, plus the empty string after the final newline.
-            Assert.Equal(6, lines.Length);
+            Assert.Empty(lines[5]);
 
             // With truncation at 0 MB, setting the path again is expected to start the file over,
             // holding only a new "Log Opened".
@@ -67,7 +76,11 @@
             // Opened" afterwards shows a single reopen.
             File.WriteAllText(Path.Combine(folder, "test.log"), new string('x', 1048576));
             Logger.SetLogPath = folder;
-            Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(folder, "test.log")), "Log Opened"));
+            string reopened = File.ReadAllText(Path.Combine(folder, "test.log"));
+            Assert.Single(Regex.Matches(reopened, "Log Opened"));
+            // A single match alone would also pass if "Log Opened" were only appended after the
+            // x's, so the file is expected to have started over as in the 0 MB case.
+            Assert.Matches(Stamp + @"Info\] Log Opened\s*$", reopened);
         }
 
         [Fact]
@@ -85,9 +98,15 @@
             Assert.Matches(Stamp + @"Info\] Log Opened\r?\n.*Application Started", log);
 
             // Touching Web.config makes ASP.NET end the application, which is expected to log
-            // "Application Ended" and the shutdown reason.
+            // "Application Ended" after "Application Started", and the shutdown reason.
             File.AppendAllText(Path.Combine(site.Folder, "app", "Web.config"), " ");
-            Assert.Contains("Application Ended", site.WaitForLog("Application Shutdown Reason: "));
+            string ended = site.WaitForLog("Application Shutdown Reason: ");
+            Assert.Contains("Application Started", ended);
+            Assert.Contains("Application Ended", ended);
+            Assert.True(
+                ended.IndexOf("Application Started", StringComparison.Ordinal) <
+                ended.IndexOf("Application Ended", StringComparison.Ordinal),
+                "Application Ended is expected after Application Started");
         }
     }
 }
